The refresh cooldown drifts away from the timestamp it is based on. Time spent with the app suspended, or with the button's object disabled, is not counted, so players wait longer than the configured duration. Restarting the cooldown uses a shared constant instead of the component's own duration, even when refreshing is free, and it throws if the stored timestamp is unreadable. A timestamp ahead of the clock makes the wait longer than the duration. The wait should match the stored time and the component's duration in all these cases, and a running wait should never grow on return.

The component has two sources for the time left. One is the timestamp under TAG+"RefreshTime", which initState compares with getMyCurrTime. The other is remainT, which Update lowers by Time.deltaTime each frame. They agree right after initState, and from then on nothing compares them again. Most of the problems here come from that gap, or from saveRefreshTime filling remainT with something the timestamp does not imply.

Take the suspended app first. While it is in the background no frames run, and on return Time.deltaTime does not carry the whole absence, because Unity caps it at a maximum step, a third of a second by default. With a duration of 1200 and 300 seconds elapsed, remainT is 900. If the app is away for ten minutes, the player comes back to a countdown still near 900, although the timestamp says 300. A disabled object has the same problem, since its Update does not run either.

RTSettingPanel and RTSaveManager call initState themselves, which hides the drift whenever they do so at the right moment. I don't want to rely on every owner remembering that after every return, though. The component has the timestamp, the duration and the counter, so it can correct itself.

One option is to drop the counter and work out the time left from the clock in every Update. That would read and parse a PlayerPrefs string each frame, or need a cached deadline kept in step with TAG and refreshDuration, both of which are public and can change. Scenes does assign TAG from outside. Counting by deltaTime is fine while frames are running. Only the moments when they were not running need correcting, so I keep the counter and reconcile it at OnEnable and at OnApplicationPause with false.

Both moments need the arithmetic that sits inside initState, so that calculation becomes its own method returning whole seconds, and initState keeps only the decision about the button. The elapsed check still comes first, on the double value. That order matters: the default 1970 timestamp gives a large difference, and an unreadable one gives a far larger one that should never reach the int cast.

The correction must not run on a component that is not counting. On the first OnEnable remainT is still 0, and after a finished cooldown it is negative, so requiring remainT above 0 covers both. It also means TAG is not read before an owner has had the chance to set it. A button that an owner has disabled while its work is in progress, with no countdown running, is likewise left alone when the app returns.

When the wait ran out during the absence, the correction sets remainT to 0 rather than touching the button. Update returns early only for values below 0, so the next frame goes through its normal ending and enables the button. That keeps a single path for finishing, and I don't have to repeat the button and text handling.

The correction should only ever shorten the wait. If the clock is set back while the app is away, the timestamp suggests more time left than the counter shows, and raising remainT would punish the player for time already waited. Comparing first and assigning only the smaller value avoids that. It also means that returning after a moment does not bump 899.7 back up to 900. The timestamp has whole-second precision, so the correction can cut up to about a second early, which I accept.

The timestamp can also lie ahead of the clock when initState runs. Today the subtraction goes negative and the remainder grows: with a duration of 1200 and a timestamp 600 seconds ahead, the present lines give 1200 minus -600, so 1800 seconds. No cooldown should exceed its own duration, so a negative difference now yields the full 1200. Returning early there also keeps an extremely distant date away from the int cast.

Then there is saveRefreshTime. It parses the old timestamp, computes a remainder with a modulo, stores that in remainT, and then overwrites it with SDConstants.knightsRefreshSeconds. The whole calculation has no effect, and the final value ignores refreshDuration. For a component configured with 3600, the countdown starts at whatever that constant is, while an initState ten seconds later says 3590. With the new correction that mismatch would show up as a jump on return, so both have to be settled together. Having just stored the current time, the right value is simply refreshDuration.

That useless calculation also has a cost. ParseExact throws a FormatException on a value it cannot read, and it does so before SetString runs. TryParseExact in initState tolerates the same value and leaves DateTime.MinValue, which counts as long over. So with a damaged stored value the button is ready, but every restart fails and the damage is never overwritten. Without the parse, the restart replaces the bad value with a good one. I note the MinValue outcome beside the tolerant parse, since it is easy to miss.

A refreshDuration of 0 or less means free refresh, and initState returns at once for it. Restarting such a component today still starts a countdown from the constant. Assigning the duration directly would work for 0, but a negative value would make Update return early, and a button disabled by its owner would stay that way. Clamping to 0 lets the next Update enable it.

The stored key and timestamp format stay exactly as they are, so saved data keeps working, and the public methods keep their signatures. The existing tests expect text starting with 00:19:5 around a restart and a re-initialisation, which a duration of 1200 produces shortly after starting. Whether any scene relies on the constant differing from its configured duration still has to be checked; if so, its refreshDuration is what should be set.

Tests should pin down the return path: start with 900 seconds left, move the stored timestamp back by 600 seconds, call OnApplicationPause with false, and expect about 300. The same setup through a disable and enable should agree, and a timestamp moved forward should leave the counter alone. Further cases are a restart with a duration other than 1200, a restart over an unreadable value, a free restart that re-enables the button, and a timestamp in the future that gives exactly the duration. A game that sets its time scale to 0 still freezes the display until the next return, because Update keeps using deltaTime.

@@ -2,7 +2,9 @@
  * Runs a refresh cooldown for a button. initState measures the time since a timestamp stored in
  * PlayerPrefs under TAG+"RefreshTime", then either enables the button or sets remainT to the
  * seconds left. Update counts remainT down each frame, shows it in cdTimeText as hh:mm:ss and
- * enables the button at zero. saveRefreshTime stores the current time to restart the cooldown.
+ * enables the button at zero. When the object is enabled again or the app returns from a pause,
+ * catchUp takes the time spent away off remainT. saveRefreshTime stores the current time and
+ * restarts the cooldown at the full refreshDuration.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +24,18 @@
 	public int refreshDuration=1200;
 
 	public string TAG="upoadData";
+
+	// Update does not run while the object is disabled.
+	void OnEnable () {
+		catchUp();
+	}
+
+	// Called with false when the app comes back.
+	void OnApplicationPause (bool paused) {
+		if (!paused)
+			catchUp();
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -34,10 +48,28 @@
 			return;
 		}
 
+		int remainSec=calcRemainSeconds();
+		if(remainSec<=0)
+		{
+			refreshBtnState(true);
+			remainT=-1;
+		}else{
+			refreshBtnState(false);
+			remainT=remainSec;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left by the stored timestamp: 0 once the cooldown is over, at most
+	/// refreshDuration.
+	/// </summary>
+	int calcRemainSeconds()
+	{
 		string refreshTime=PlayerPrefs.GetString(TAG+"RefreshTime", "19700101000000");
 
 
 		DateTime refreshDate=PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+		// An unreadable timestamp leaves DateTime.MinValue, which counts as a cooldown long over.
 		if(refreshTime.Length>0)
 			DateTime.TryParseExact(refreshTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out refreshDate);
 		
@@ -47,14 +79,15 @@
 
 		if(ts.TotalSeconds>=refreshDuration)
 		{
-			refreshBtnState(true);
-			remainT=-1;
-		}else{
-			refreshBtnState(false);
-			// E.g. a 1200 s duration with 300 s elapsed leaves 900 s.
-			int remainSec=(refreshDuration-(int)ts.TotalSeconds);
-			remainT=remainSec;
+			return 0;
 		}
+		if(ts.TotalSeconds<0)
+		{
+			// The timestamp is ahead of the clock: wait the full duration, not longer.
+			return refreshDuration;
+		}
+		// E.g. a 1200 s duration with 300 s elapsed leaves 900 s.
+		return refreshDuration-(int)ts.TotalSeconds;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -62,6 +95,7 @@
 		{
 			return;
 		}
+		// deltaTime does not cover time spent suspended or disabled; catchUp takes that off.
 		remainT-=Time.deltaTime;
 		// E.g. remainT 3725.4 truncates to 3725, giving hour 1, minute 2 and second 5, shown as
 		// 01:02:05.
@@ -78,6 +112,21 @@
 		{
 			refreshBtnState(true);
 		}
+	}
+
+	/// <summary>
+	/// Brings a running countdown in line with the stored timestamp. It only ever shortens the wait.
+	/// </summary>
+	void catchUp()
+	{
+		if (remainT<=0)
+		{
+			return;
+		}
+		int remainSec=calcRemainSeconds();
+		// At 0 the next Update enables the button.
+		if (remainSec<remainT)
+			remainT=remainSec;
 	}
 
 	public void refreshBtnState(bool showBtn)
@@ -108,22 +157,10 @@
 	{
 		string currDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime().ToString("yyyyMMddHHmmss");
 
-		string refreshTime=PlayerPrefs.GetString(TAG+"RefreshTime", "19700101000000");
-		DateTime refreshDate = System.DateTime.ParseExact(refreshTime, "yyyyMMddHHmmss",CultureInfo.CurrentCulture);
-		DateTime dateTimeNow= PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();;
-
-		TimeSpan ts=dateTimeNow.Subtract(refreshDate);
-
-		int mod =refreshDuration>0?((int)ts.TotalSeconds)%refreshDuration:0;
-
-		if(mod<0)
-			mod=0;
-		int remainSec=refreshDuration-mod;
-
-		remainT=remainSec;
-
 		PlayerPrefs.SetString(TAG+"RefreshTime",currDate);
-		remainT=SDConstants.knightsRefreshSeconds;
+		// A full cooldown starts now. For a free refresh this is 0 and the next Update enables
+		// the button.
+		remainT=Math.Max(0, refreshDuration);
 	}
 
 }
